On logarithmic chart axes the label spacing cannot be chosen. A linear axis takes its interval from the fixed or auto settings, but a log axis always gets interval 0, so the chart control decides. On ranges covering many decades, a maintainer may want a label every second decade, say. Let calling code supply a log spacing for the fixed and the auto option, counted in powers of the axis's log base, and have it reach the axis. A spacing that is unset, negative or wider than the axis range should leave the automatic choice. Existing calls must behave as they do now.

The gap sits in two methods that agree with each other. SetAxisScaleInfo obtains the bounds from the log helper and then sets intervalVal to 0 whatever the caller wants, while its linear path passes AutoInterval and FixedInterval through. UpdateAxis does the same at the other end: in the log branch it writes 0 to axis.Interval and ignores the intervalVal it is given. Opening only one of them would achieve nothing, because either the value would never be produced or it would be dropped just before reaching the axis.

The tempting shortcut is to let UpdateAxis use its existing intervalVal on log axes too. I reject that because intervalVal is a linear spacing in axis units, and callers can hand it over together with the log bounds, since the method takes both sets of values in one call. An interval of 500 that suits a linear axis would suddenly mean 500 powers of the base on a log one. A separate intervalValLog keeps the two units apart, just as maxValLog and minValLog already sit beside their linear counterparts.

In SetAxisScaleInfo I follow the same division with AutoIntervalLog and FixedIntervalLog, the fixed option winning over the auto one when both are checked, since fixed is tested first. All the new parameters go at the end with a default of 0. The class's constructor already uses an optional argument, so this fits the code, and the calls to UpdateAxis elsewhere in the program should keep compiling and, by leaving the argument out, keep getting an interval of 0. I leave the log helper's signature alone: its job is bounds, and it is also called directly from other parts of the class.

Zero has to go on meaning "not set", because that is what a log axis receives today. I treat negative values the same way in both methods, as a negative spacing has no sensible reading. When neither option is checked, SetAxisScaleInfo still returns 0 for a log axis, so that case does not change.

A spacing wider than the axis itself is the other case that needs care, since it can leave the axis with hardly any labels. UpdateAxis is the right place for that check, because it holds the final bounds after the minimum has been raised. I measure the span as the logarithm of maximum over minimum in the axis's own LogarithmBase, and accept the interval only if it fits. The base matters because the interval is counted in its powers, and assuming ten would be wrong for an axis set up otherwise.

One numerical trap is worth closing. Dividing two natural logarithms can land a hair under a whole number, so a range of exactly three decades could measure slightly less than 3 and refuse an interval of 3. Rounding the span to five significant figures, the precision used for the values going in, removes that. I also compute the span only when an interval was asked for and the maximum lies above the minimum, so the logarithm never sees a zero or negative ratio.

Take a base-10 log axis with minimum 0.01 and maximum 10000, which spans six decades. Today SetAxisScaleInfo gives interval 0 and UpdateAxis writes 0, with no way to ask for anything else. With the fixed option checked and a fixed log interval of 2, SetAxisScaleInfo returns 2, and passing that on as the log interval makes UpdateAxis set axis.Interval to 2. With 8 instead, SetAxisScaleInfo returns 8, but UpdateAxis finds it wider than 6 and writes 0.

Tests should pin down those two inputs, an interval exactly equal to the span, a negative one, and a call to each method without the new arguments, which must yield 0 on a log axis. A linear axis given a log interval should still take only intervalVal. The screens that store axis settings probably need a field for this value before users can set it, and that is separate work.

@@ -211,7 +211,8 @@
         /// <param name="intervalVal"></param>
         /// <param name="maxValLog"></param>
         /// <param name="minValLog"></param>
-        public void UpdateAxis(Axis axis, double maxVal, double minVal, double intervalVal, double maxValLog, double minValLog)
+        /// <param name="intervalValLog">label spacing of a log axis in powers of its logarithm base; 0 for automatic</param>
+        public void UpdateAxis(Axis axis, double maxVal, double minVal, double intervalVal, double maxValLog, double minValLog, double intervalValLog = 0)
         {
             // Every input is first rounded to five significant figures, so the axis receives the
             // same precision the scale-info helpers return.
@@ -220,6 +221,7 @@
             double IntervalVal = MathHelper.RoundToSignificantFigures(intervalVal, 5);
             double MaxValLogNew = MathHelper.RoundToSignificantFigures(maxValLog, 5);
             double MinValLogNew = MathHelper.RoundToSignificantFigures(minValLog, 5);
+            double IntervalValLogNew = MathHelper.RoundToSignificantFigures(intervalValLog, 5);
             // A log axis has no place for zero, so a log minimum of exactly 0 is replaced by the
             // class default before the branch below.
             if (MinValLogNew == 0)
@@ -252,8 +254,20 @@
                     axis.Minimum = Math.Max(1e-10, axis.Minimum);
                 }
                 // An interval of 0 leaves label spacing on the log axis to the chart control's
-                // automatic choice.
-                axis.Interval = 0;
+                // automatic choice. It is kept unless a positive log interval was given that
+                // fits into the range of the axis.
+                double intervalLog = 0;
+                if (IntervalValLogNew > 0 && axis.Maximum > axis.Minimum)
+                {
+                    // The span is counted in powers of the logarithm base, like the interval.
+                    // Rounding keeps a span of exactly 3 from being measured as just below 3.
+                    double logSpan = MathHelper.RoundToSignificantFigures(Math.Log(axis.Maximum / axis.Minimum, axis.LogarithmBase), 5);
+                    if (IntervalValLogNew <= logSpan)
+                    {
+                        intervalLog = IntervalValLogNew;
+                    }
+                }
+                axis.Interval = intervalLog;
             }
         }
 
@@ -277,6 +291,8 @@
         /// <param name="maxVal"></param>
         /// <param name="minVal"></param>
         /// <param name="intervalVal"></param>
+        /// <param name="AutoIntervalLog">log axis spacing for the auto option, in powers of the logarithm base; 0 for automatic</param>
+        /// <param name="FixedIntervalLog">log axis spacing for the fixed option, in powers of the logarithm base; 0 for automatic</param>
         public void SetAxisScaleInfo(bool IsLog,
                                      bool AutoLabelChecked,
                                      bool FixedLabelChecked,
@@ -293,7 +309,9 @@
                                      double FixedMinLog,
                                      out double maxVal,
                                      out double minVal,
-                                     out double intervalVal)
+                                     out double intervalVal,
+                                     double AutoIntervalLog = 0,
+                                     double FixedIntervalLog = 0)
         {
             // set y axis log scale values
             if (IsLog == true)
@@ -311,9 +329,18 @@
                                     out maxVal,
                                     out minVal);
 
-                // Log axes have no user interval, so the log helper returns only bounds and the
-                // interval is forced to 0, which matches what UpdateAxis writes for log axes.
+                // The log helper returns only bounds, so the interval is picked here from the
+                // option that is checked. It is 0, the automatic choice, when neither option is
+                // checked or the picked value is not positive.
                 intervalVal = 0;
+                if (FixedLabelChecked == true && FixedIntervalLog > 0)
+                {
+                    intervalVal = MathHelper.RoundToSignificantFigures(FixedIntervalLog, 5);
+                }
+                else if (FixedLabelChecked == false && AutoLabelChecked == true && AutoIntervalLog > 0)
+                {
+                    intervalVal = MathHelper.RoundToSignificantFigures(AutoIntervalLog, 5);
+                }
             }
             // set y axis linear scale values
             else
